The ship-item shadow and cull passes, and the cruiser ghost check, exist to keep per-frame cost low. The shadow and cull passes run periodically, and the ghost check is meant to look only at the cruiser the player is in. No test holds them to that. A regression could move the scans into every frame, or recount and rewrite items already handled on each pass, and every assertion here would still pass, because each check only looks after a full pass. The tests should fail when that throttling or narrowness is lost, without loosening anything they check today.

The three recurring behaviours in these tests are removing shadows from ship items, culling far ones, and the cruiser ghost check. They are probably the main cost the mod adds to a normal frame. The shadow and cull work is meant to be cheap because it runs as a pass every couple of seconds, not every frame. The header comment says tests wait 2.1 s "where a periodic pass must run", which points to a pass interval of about 2 s. The ghost check has to run each frame, since "A teleport into the cruiser ghosts the player after one frame". It is meant to stay cheap by only dealing with the cruiser the player is actually near.

The present assertions do not pin either property. The shadow test runs `StandInLoop.Run(2.1f)` and then checks that all three renderers are Off. The grab check runs another full 2.1 s before asserting On. The cull test moves the player to x 35 and runs 2.1 s before asserting the renderers are back. If someone rewrote a pass so it scanned every frame, every one of these checks would still hold, because a per-frame scan reaches the same state sooner. The tests confirm the end state and say nothing about when the work happens.

There is a second weakness. A pass could do its work again on items it has already handled, so the de-shadow count or the cull count would grow on every pass, and the current tests would not notice. The shadow test reads "/opt" once, after the first pass, and checks "3 de-shadowed". The cull test reads "2 culled" once, right after the teleport, before any pass. Neither reads the status again after a further pass. A pass that counts the same items again, or writes the same renderer state every two seconds, is the kind of waste that is easy to bring in when the pass loop is reworked for speed.

My approach is to make some checks stop short of a pass, and to read the status again after an extra pass. For the grab, I split the existing 2.1 s wait into `Run(1f)`, then an assertion that `rends[0]` is still `ShadowCastingMode.Off`, then `Run(1.1f)` and the original On assertion. The total wait is the same 2.1 s, so the final check is exactly as strong as before. The new middle check fails if the restore moves onto the per-frame path.

For the timing, if passes are probably due about every 2 s from the round's start, then after the first `Run(2.1f)` the last pass was near 2.0 s. I also add a second `Run(2.1f)`, which moves the clock to about 4.2 s with the last pass near 4.0 s. The grab then comes at about 4.2 s. `Run(1f)` reaches about 5.2 s with no pass due, so `rends[0]` must still be Off. `Run(1.1f)` reaches about 6.3 s, past the pass near 6.0 s, so it must be On. Today that middle state is never checked. Under the new lines it is required to be Off.

The extra pass in the shadow test goes before the first "/opt" read. It asserts that all three renderers are still Off, then moves the existing `Type("/opt")` and "3 de-shadowed" check after it. A pass that recounted would report 6, or 3 plus whatever it found again, and fail. The existing comment "After one pass all three have shadows off, and /opt reports three" is still true of the assertion right under it. I add a short comment explaining the second pass. Item 2, which started as ShadowsOnly, stays in the Off set here. The later restore check for it is untouched.

In the cull test, after the existing "2 culled" check I add a pass with the player still at x 60. That pass must leave all three renderers disabled, including `rends[2]`, which the test disabled itself. A second "/opt" read must still say "2 culled". A pass that culled `rends[2]` as its own, or counted items 0 and 1 again, would change that number. This also covers a gap: a pass that runs while the player stays far away must not re-enable anything.

Then, after moving the player to x 35, I run a single `StandInLoop.Frame()` and assert that `rends[0]` and `rends[1]` are still disabled before the existing `Run(2.1f)`. With the extra pass, the clock is about 2.1 s and the last pass was near 2.0 s. One frame cannot reach the next one. So under the new lines, a frame at x 35 finds both renderers off. Only the later pass turns them on, and the original assertions after that pass still check that `rends[2]` stays off.

I considered putting a frame-level check before the very first shadow pass too, right after `Round()`. But I cannot be sure whether a pass runs on the round's first frame. A check there would rest on a detail of scheduling rather than on throttling. Placing the short checks right after a confirmed pass avoids that. The next pass is probably a whole interval away, whichever frame the first one landed on.

I also considered a frame check right after `Type("/opt shadows off")`. Turning the feature off might reasonably restore renderers at once through the setting's change handler. Pinning it to wait for a pass would be a behaviour decision, not a performance guard, so I leave that part as it is.

For the cruiser, I keep the second cruiser the test already spawns at x −20 instead of discarding it, and add a `GhostedFar` helper next to `Ghosted`. It reads `Physics.GetIgnoreCollision` between that cruiser's `physicsCollider` and the player's `playerCollider`. The helper is used after the drunk walk into the near cruiser. There `Ghosted()` is true, and the new check asserts that `GhostedFar()` is false. A version of the per-frame check that ghosted the player against every cruiser in the level would pass today's test but fail this one. That broad version also does work for every vehicle on every frame, which is the cost the check is meant to avoid. The existing comment about the far cruiser gets a clause saying it must not be ghosted against either.

I leave the teleport part of the ghost test alone. It already asserts the near cruiser after one frame and after "yeet off". Checking the far cruiser only once, at the point where the player is ghosted against the near one, is enough to catch the broad version.

Nothing here loosens an assertion. The grab's total wait, every final-state assertion and every status text check stay as they were. The second "/opt" reads use the same "2 culled" and "3 de-shadowed" strings as before. I update the header comment to say that some checks stop a frame or a second short of a pass, and that a repeat pass must change nothing, so a reader knows why those checks stop short and does not "fix" them back to full waits. If the mod's pass interval ever changes enough that one second after a pass is no longer clear of the next one, these split waits will be the place to adjust.

@@ -3,7 +3,9 @@
  * the audio voice limit, and the cruiser fixes. Where a periodic pass must run, the tests wait 2.1
  * s. The cruiser tests move the player one frame at a time with Walk, and use Sit to set a seat
  * trigger the way a seated player leaves it. The dock test captures the host's dock message in one
- * round and replays it in a client round with matching network ids.
+ * round and replays it in a client round with matching network ids. Some checks stop a frame or a
+ * second short of a pass, to pin that the passes do the scanning and not every frame, and that a
+ * repeat pass over items it already handled changes nothing.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -36,6 +38,10 @@
         StandInLoop.Run(2.1f);
         // After one pass all three have shadows off, and /opt reports three.
         Assert.All(rends, r => Assert.Equal(ShadowCastingMode.Off, r.shadowCastingMode));
+        // A second pass finds nothing new: the modes stay Off and the count stays at three, not
+        // six.
+        StandInLoop.Run(2.1f);
+        Assert.All(rends, r => Assert.Equal(ShadowCastingMode.Off, r.shadowCastingMode));
         Type("/opt");
         Assert.Contains("3 de-shadowed", LastChat);
 
@@ -43,7 +49,11 @@
         // Picking the item up brings its shadows back, and dropping it off the ship at x 30 keeps
         // them on.
         me.BeginGrabObject();
-        StandInLoop.Run(2.1f);
+        // One second in, no pass has run yet, so the held item is still without shadows. The pass
+        // that follows brings them back.
+        StandInLoop.Run(1f);
+        Assert.Equal(ShadowCastingMode.Off, rends[0].shadowCastingMode);
+        StandInLoop.Run(1.1f);
         Assert.Equal(ShadowCastingMode.On, rends[0].shadowCastingMode);
         me.isInHangarShipRoom = me.isInElevator = false;
         me.transform.position = new Vector3(30f, 0f, 0f);
@@ -71,8 +81,17 @@
         Assert.False(rends[0].enabled || rends[1].enabled);
         Type("/opt");
         Assert.Contains("2 culled", LastChat);
+        // A pass with the player still at x 60 leaves all three renderers off and counts the same
+        // two, not item 2 as well and not items 0 and 1 twice.
+        StandInLoop.Run(2.1f);
+        Assert.False(rends[0].enabled || rends[1].enabled || rends[2].enabled);
+        Type("/opt");
+        Assert.Contains("2 culled", LastChat);
 
         me.transform.position = new Vector3(35f, 0f, 0f);
+        // The return is not checked every frame: one frame at x 35 still finds them culled.
+        StandInLoop.Frame();
+        Assert.False(rends[0].enabled || rends[1].enabled);
         StandInLoop.Run(2.1f);
         // Back within range at x 35, the pass re-enables only the two renderers it culled.
         Assert.True(rends[0].enabled && rends[1].enabled);
@@ -141,9 +160,11 @@
         PlayerControllerB me = round.localPlayerController;
         // The cruiser under test, centred at x 20.
         VehicleController car = StandInGame.SpawnCruiser(new Vector3(20f, 0f, 0f));
-        // A second cruiser far off must neither open grace nor release the first one's ghost.
-        StandInGame.SpawnCruiser(new Vector3(-20f, 0f, 0f));
+        // A second cruiser far off must neither open grace nor release the first one's ghost, and
+        // the per-frame check must not ghost the player against it either.
+        VehicleController far = StandInGame.SpawnCruiser(new Vector3(-20f, 0f, 0f));
         bool Ghosted() => Physics.GetIgnoreCollision(car.physicsCollider, me.playerCollider);
+        bool GhostedFar() => Physics.GetIgnoreCollision(far.physicsCollider, me.playerCollider);
         // The player starts at x 26 and waits 2 s, so the walk in begins from clear of the
         // cruiser.
         me.transform.position = new Vector3(26f, 0f, 0f);
@@ -156,6 +177,8 @@
         me.drunkness = 0.5f;
         Walk(me, 20f);
         Assert.True(Ghosted());
+        // Only the cruiser the player is in is ghosted, not every cruiser in the level.
+        Assert.False(GhostedFar());
         me.drunkness = 0f;
         // The bounds end at x 22: one metre past them is still within the 1.5 m margin.
         Walk(me, 23f);
